The HUD walk-through test repeats its mechanics at each step. Every melee hit and every click in the testing tools is a call followed by a separate frame wait, and every look at the on-screen texts spells out the same collection query. What each step proves is hard to pick out, and a new step can easily forget its wait. Reduce the repetition so that the enemy and boss parts read as a short sequence of actions and expectations. Every existing check, frame count, damage value and expected text must stay exactly as strict as now, in the same order.

The test is one long scenario, and much of its text is machinery. Hitting an enemy takes two statements, `p.DoDamage(e, 7, enAttackType.melee)` and then `EngineHost.Frames(2)`, and the killing blow has the same shape with 9999 and three frames. The testing tools follow the pattern too: click "Tools" and wait one frame, click "Teleport to boss room" and wait two. The texts on the screen are checked four times, each time by handing `EngineHost.ScreenTexts()` to `Assert.Contains`, twice with a literal and twice with a condition.

The cost is mostly in reading and extending. The wait belongs to the action before it, because the interface probably needs a frame or more to catch up, yet nothing in the code ties the two together. Someone adding another hit can leave the wait out and get a confusing failure on the next assertion. The screen checks also put their arguments in opposite orders, depending on whether they look for a literal or a condition, which makes four similar expectations look less alike than they are.

I want small private static helpers: one that hits and waits, one that clicks and waits, and a pair of overloads that assert something is on the screen. The frame count stays a required argument. A shared default would be shorter, but the scenario uses one, two and three frames in different places, and a default would either change some of those waits or hide why they differ. Waiting until the expected text turns up would be a bigger change still, since it would accept a text that arrives later than the test allows today.

The hit helper takes the player as an argument and does not fetch it from `Player.inst` again. The scenario already holds `p`, and passing it keeps the attacker the very same object throughout. The damage is an `int`, which is what both calls pass as literals. The attack type stays fixed at `enAttackType.melee` inside the helper, because both hits use it and a parameter with a single value would only bring the noise back. The F11 press keeps its own wait, as does the hover over the skill icon. Each is a different kind of input, the hover also has its result asserted, and one more helper for either would remove nothing.

Take the first hit. Today the enemy receives 7 melee damage, two frames run, and "-7" must be among the screen texts. With `Hit(p, e, 7, 2)` followed by `AssertOnScreen("-7")`, the same call goes out with the same damage, the same two frames run, and the same exact match is made on a fresh read of the texts. The second hit becomes `Hit(p, e, 9999, 3)`, so three frames still pass before the health bar must be gone.

The conditional form needs the same care. For a boss named "Ogre" whose maximum health is 120.5, the present condition accepts a text such as "Ogre 100/120", since the cast drops the fraction, and rejects "Ogre 100/121". The lambda goes unchanged to the predicate overload, so both answers stay as they are. The "Slash\n" check likewise remains a prefix test and does not turn into an exact match. A string argument and a lambda cannot be confused between the two overloads, and writing `System.Predicate<string>` in full avoids a new import for a single use.

As this is itself a test, what has to be pinned down is that no expectation weakens. The slider comparison, the check that the dead enemy's bar is gone, and the `BossHealthBar` check keep their wording and their position between the actions. A failed screen assertion will now be raised one call deeper, but the stack trace should still lead to the step that made it. I would run the scenario once as it is, and once with a deliberately wrong text such as "-8", to confirm that the shared assertion really fails.

@@ -9,6 +9,31 @@
 // floating texts.
 public class D1_HudTests
 {
+	// A melee hit by the player, then the frames the screen needs to show it.
+	static void Hit(Player player, Enemy enemy, int damage, int frames)
+	{
+		player.DoDamage(enemy, damage, enAttackType.melee);
+		EngineHost.Frames(frames);
+	}
+
+	// A click on the button of that text, then the frames its effect needs.
+	static void Click(string button, int frames)
+	{
+		EngineHost.Click(button);
+		EngineHost.Frames(frames);
+	}
+
+	// One of the texts now on the screen is exactly this, or matches.
+	static void AssertOnScreen(string text)
+	{
+		Assert.Contains(text, EngineHost.ScreenTexts());
+	}
+
+	static void AssertOnScreen(System.Predicate<string> match)
+	{
+		Assert.Contains(EngineHost.ScreenTexts(), match);
+	}
+
 	[Fact]
 	public void HudShowsThePlayerTheSkillsTheEnemiesAndTheBoss()
 	{
@@ -25,7 +50,7 @@
 		Assert.Same(p.skillManager.skillList[0], hud.skillRects[0].skill);
 		Assert.True(EngineHost.Hover("Skill 1"));
 		EngineHost.Frames(1);
-		Assert.Contains(EngineHost.ScreenTexts(), t => t.StartsWith("Slash\n"));
+		AssertOnScreen(t => t.StartsWith("Slash\n"));
 		Image cooldown = hud.skillRects[0].transform.Find("Cooldown").GetComponent<Image>();
 		Assert.False(cooldown.enabled);
 		EngineHost.Press(KeyCode.Alpha1);
@@ -36,27 +61,23 @@
 		Walk.To(room);
 		Enemy e = room.roomEnemies.First();
 		Assert.True(e.enemyVars.healthBar.GetComponent<Canvas>().enabled);
-		Assert.Contains("Enemy health", EngineHost.ScreenTexts());
-		p.DoDamage(e, 7, enAttackType.melee);
-		EngineHost.Frames(2);
-		Assert.Contains("-7", EngineHost.ScreenTexts());
+		AssertOnScreen("Enemy health");
+		Hit(p, e, 7, 2);
+		AssertOnScreen("-7");
 		Assert.True(e.enemyVars.healthBar.hpSlider.value < 1f);
 		// Dead, its bar goes.
-		p.DoDamage(e, 9999, enAttackType.melee);
-		EngineHost.Frames(3);
+		Hit(p, e, 9999, 3);
 		Assert.False(e.enemyVars.healthBar);
 
 		// The boss: its bar on the screen's top, named, in the boss room (the testing tools' teleport).
 		Walk.Clear(room);
 		EngineHost.Press(KeyCode.F11);
 		EngineHost.Frames(2);
-		EngineHost.Click("Tools");
-		EngineHost.Frames(1);
-		EngineHost.Click("Teleport to boss room");
-		EngineHost.Frames(2);
+		Click("Tools", 1);
+		Click("Teleport to boss room", 2);
 		Walk.CloseDialogs();
 		Enemy boss = GameC.activeRoom.roomEnemies.First(b => b.enemyVars.isBoss);
 		Assert.NotNull(boss.GetComponent<BossHealthBar>());
-		Assert.Contains(EngineHost.ScreenTexts(), t => t.StartsWith(boss.entityName + " ") && t.EndsWith("/" + (int)boss.maxHealth));
+		AssertOnScreen(t => t.StartsWith(boss.entityName + " ") && t.EndsWith("/" + (int)boss.maxHealth));
 	}
 }
